The account tests clean up only on success. If any assertion fails before the test's own delete call, the local account (the service account or the test account) stays on the machine. Later runs then start from a polluted state: account creation in the wrong-password test is not even checked, so a leftover account can hide a failure. The tests also repeat the service account name and open, read and close registry keys by hand in two places. Accounts should be removed after every test, pass or fail, and the repeated setup and registry reads should be shared.

Today two tests create real local accounts. ServiceAccountIsCreatedFoundAndDeleted creates the service account and its profile. It then asserts that the account exists, deletes it and asserts that it is gone. WrongPasswordOfAnExistingAccountIsRefused creates "CalveLorTest", runs two CheckUserInformation assertions and deletes the account on its last line. In both tests the deletion is ordinary code after assertions. An xUnit assertion that fails throws, so nothing after it runs. A failing STS_NOLOGON comparison therefore leaves "CalveLorTest" behind. A failing CreateUserProfile or UserExists assertion leaves the service account behind.

The consequence is worse in the second test because it ignores the result of UG.CreateLocalUser. Suppose a run leaves "CalveLorTest" behind. On the next run the create call probably fails because the name is taken, nobody notices, and the test goes on against the old account. That account has the same password, so the test may pass without having created anything. In the service account test the create call is asserted, so a leftover account turns into a confusing failure on the first line. That failure has nothing to do with the change under test.

The class already gets a fresh instance per test, and the constructor already builds UG for each test. The natural home for cleanup is therefore the matching end of that lifecycle. xUnit calls Dispose on a test class that implements IDisposable after each test, whether it passed or failed. I make the class implement IDisposable and keep a list of the accounts the current test created. Dispose walks that list and deletes every account for which UG.UserExists still reports true. The check matters for the service account test: it deletes the account itself and asserts DeleteLocalUser's result. Dispose must not then try a second delete on an account that is gone.

The alternative the code suggests is a try/finally in each test around the assertions. That repeats the same cleanup in every account test, and the next account test would have to remember it again. Per-test Dispose keeps each test body about what it checks. A private helper that creates an account records it for cleanup and asserts the creation result. The helper adds the name to the list before calling CreateLocalUser. If creation fails halfway but leaves something, Dispose still finds it through UserExists.

Routing the wrong-password test through that helper makes its creation call asserted for the first time. This sharpens the test rather than loosening it. A leftover or failed account now shows up as a failure on the create line instead of slipping through. The test's trailing DeleteLocalUser call goes away, because Dispose does that job whether or not the assertions pass. The service account test keeps its explicit Assert.True on DeleteLocalUser and the Assert.False on UserExists afterwards. Those are real checks of DeleteLocalUser, not cleanup, so they stay exactly as they are.

The literal "XDL_ADMIN" appears in two tests, twice in the storage test (as the stored account and as the expected read-back) and five times in the create/find/delete test. I give it one private constant, ServiceAccount, and use it everywhere. The other strings differ between tests on purpose: "s3cret" in the storage test and "s3cret!" for the accounts. Merging them would change what is stored, so they stay literal.

The second repetition is the registry read. StoredAccountIsEncryptedAndReadBack opens Registry.LocalMachine at Constants.KeyCurrentVersion, reads "InstallServiceUserPassword" and closes the key. ValueInAnyUserHive does the same under Registry.Users for each SID. A single helper that opens root\keyName, reads the value and closes the key removes that duplication. A plain helper returning only the value would blur a distinction each caller relies on. In the stored account test a missing key currently throws a NullReferenceException on key.GetValue, so the test fails. If a helper returned null for a missing key, Assert.NotEqual("s3cret", null) would pass, and the check would get weaker.

So the helper follows the Try pattern. It returns false when the key does not exist and gives the value, possibly null, through an out parameter. The stored account test asserts the return value, which keeps the failure on a missing key. It also asserts that the stored value is not null before comparing it with the plain text. That is stricter than today, where a key without the value makes GetValue return null and NotEqual passes. The comment above the read says the password must not equal the plain text; I extend it to say the value must exist, so it matches the new assertion.

ValueInAnyUserHive must keep its exact semantics. Today it overwrites value whenever a SID has the key, even if that hive lacks the value. So the result is the value from the last hive holding the key, and null if no hive has it. With the Try helper the loop assigns the out value only when the helper returns true. That reproduces those semantics exactly. Its comment still holds, including that each opened key is closed, since the helper closes what it opens.

Two example inputs make the difference concrete. First, suppose the STS_NOLOGON assertion fails in the wrong-password test. Today the exception skips UG.DeleteLocalUser("CalveLorTest") and the account stays. On the next run CreateLocalUser probably returns false unnoticed. With the new lines, Dispose runs after the failure and finds "CalveLorTest" through UserExists. It deletes the account, and the next run's asserted creation starts clean. Second, suppose the password value is missing under an existing Constants.KeyCurrentVersion key. Today key.GetValue returns null and Assert.NotEqual("s3cret", null) passes. Now TryReadValue returns true with stored null, and Assert.NotNull fails.

Edge cases: Dispose ignores DeleteLocalUser's result. It is best-effort cleanup, and an assertion inside Dispose would replace the test's own failure message. When a test creates no account, the list is empty and Dispose does nothing, so the registry and rejection tests are unaffected. The registry-for-another-user test still cleans up only through its own assertions. It creates no account, so extending Dispose to registry values would be a different task.

The only new type needed is List<string>, so System.Collections.Generic becomes an import; IDisposable comes from System, which is already imported. No test name, expected value or public member changes, and UserGroup itself is untouched. Each existing assertion either keeps its meaning or becomes stricter. The added checks are the asserted creation of "CalveLorTest" and the asserted presence of the stored password value.

@@ -5,6 +5,7 @@
  * Registry.LocalMachine and Registry.Users directly to see what UserGroup wrote.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Obrefen.CalveLor.Installer.Support;
 using Xunit;
@@ -15,14 +16,35 @@
     /// UserGroup: the input rules of the password pages, the stored service account, a local account's life and logon,
     /// and a value in another user's hive. Run with a scratch MONO_REGISTRY_PATH and stand-in log (net's accounts).
     /// </summary>
-    public class UserGroupTests
+    public class UserGroupTests : IDisposable
     {
+        /// <summary>The service account the installer creates and stores.</summary>
+        private const string ServiceAccount = "XDL_ADMIN";
+
         private readonly UserGroup UG;
+
+        /// <summary>Accounts created by the running test; Dispose deletes those still present.</summary>
+        private readonly List<string> createdAccounts = new List<string>();
 
         public UserGroupTests()
         {
             InstallerLog log = new InstallerLog("UserGroupTests");
             UG = new UserGroup(log, new InstallerUtils(log));
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed assertion, and deletes each account the test
+        /// created that still exists, so no local account is left for the next run.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string account in createdAccounts)
+            {
+                if (UG.UserExists(account))
+                {
+                    UG.DeleteLocalUser(account);
+                }
+            }
         }
 
         /// <summary>
@@ -46,18 +68,19 @@
         public void StoredAccountIsEncryptedAndReadBack()
         {
             // The password is stored under Constants.KeyCurrentVersion with "Password" appended to
-            // the prefix, and it must not equal the plain text.
-            UG.PutAccountRegistryInformation("InstallServiceUser", "XDL_ADMIN", "s3cret");
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.KeyCurrentVersion);
-            Assert.NotEqual("s3cret", key.GetValue("InstallServiceUserPassword"));
-            key.Close();
+            // the prefix; the key and value must exist, and the value must not equal the plain text.
+            UG.PutAccountRegistryInformation("InstallServiceUser", ServiceAccount, "s3cret");
+            object stored;
+            Assert.True(TryReadValue(Registry.LocalMachine, Constants.KeyCurrentVersion, "InstallServiceUserPassword", out stored));
+            Assert.NotNull(stored);
+            Assert.NotEqual("s3cret", stored);
 
             string account = null;
             string password = null;
             // Returns true and gives back the account and the decrypted password stored under the
             // InstallServiceUser prefix.
             Assert.True(UG.GetXdlAdminAccountInformation(ref account, ref password));
-            Assert.Equal("XDL_ADMIN", account);
+            Assert.Equal(ServiceAccount, account);
             Assert.Equal("s3cret", password);
         }
 
@@ -66,24 +89,23 @@
         {
             // Creates the account and its profile, then checks that it can be found, deleted, and
             // no longer found.
-            Assert.True(UG.CreateLocalUser("XDL_ADMIN", "s3cret!", "Obrefen CalveLor Service Account"));
-            Assert.True(UG.CreateUserProfile("XDL_ADMIN", "s3cret!"));
-            Assert.True(UG.UserExists("XDL_ADMIN"));
+            CreateAccount(ServiceAccount, "s3cret!", "Obrefen CalveLor Service Account");
+            Assert.True(UG.CreateUserProfile(ServiceAccount, "s3cret!"));
+            Assert.True(UG.UserExists(ServiceAccount));
 
-            Assert.True(UG.DeleteLocalUser("XDL_ADMIN"));
-            Assert.False(UG.UserExists("XDL_ADMIN"));
+            Assert.True(UG.DeleteLocalUser(ServiceAccount));
+            Assert.False(UG.UserExists(ServiceAccount));
         }
 
         [Fact]
         public void WrongPasswordOfAnExistingAccountIsRefused()
         {
             string errMsg = null;
-            UG.CreateLocalUser("CalveLorTest", "s3cret!", "Test account");
+            CreateAccount("CalveLorTest", "s3cret!", "Test account");
             // Password and confirmation match, so the input checks pass; STS_NOLOGON comes from
-            // the failed logon with the wrong password.
+            // the failed logon with the wrong password. Dispose deletes the account afterwards.
             Assert.Equal(UserGroup.Status.STS_NOLOGON, UG.CheckUserInformation("CalveLorTest", "wrong!", "wrong!", ref errMsg));
             Assert.Equal(UserGroup.Status.STS_OK, UG.CheckUserInformation("CalveLorTest", "s3cret!", "s3cret!", ref errMsg));
-            UG.DeleteLocalUser("CalveLorTest");
         }
 
         [Fact]
@@ -110,14 +132,40 @@
             // has the key or value, and each opened key is closed.
             foreach (string sid in Registry.Users.GetSubKeyNames())
             {
-                RegistryKey key = Registry.Users.OpenSubKey(sid + @"\" + keyName);
-                if (key != null)
+                object found;
+                if (TryReadValue(Registry.Users, sid + @"\" + keyName, name, out found))
                 {
-                    value = key.GetValue(name);
-                    key.Close();
+                    value = found;
                 }
             }
             return value;
         }
+
+        /// <summary>
+        /// Opens root\keyName, reads the value name and closes the key again. Returns false when the key
+        /// does not exist; the value is then null, as it is when the key exists without the value.
+        /// </summary>
+        private static bool TryReadValue(RegistryKey root, string keyName, string name, out object value)
+        {
+            value = null;
+            RegistryKey key = root.OpenSubKey(keyName);
+            if (key == null)
+            {
+                return false;
+            }
+            value = key.GetValue(name);
+            key.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a local account and asserts that it was created. The account is recorded first, so
+        /// Dispose deletes it even when creation half succeeds or a later assertion fails.
+        /// </summary>
+        private void CreateAccount(string account, string password, string comment)
+        {
+            createdAccounts.Add(account);
+            Assert.True(UG.CreateLocalUser(account, password, comment));
+        }
     }
 }
